The department filter dialog can hand its caller a department id that does not belong to the text on screen. Once a department has been picked, changing its name by hand leaves the old id in place, and only emptying the box clears it. OK accepts any typed text, so the report may be filtered by the wrong department without a sign.

A hand-typed name should never carry another department's id, and OK should refuse it with a message. The user should easily get back to the last picked department. Picked, restored and empty departments must be accepted as before.

The dialog keeps two facts about one department in a single text box: the name in txtHBDeptID.Text and, going by the comment in the TextChanged handler, the id in txtHBDeptID.Tag. The two only mean something as a pair. Today the handler guards the pair in one case: when the trimmed text is empty, Tag becomes 0. Any other change of the text leaves Tag exactly as it was.

That is the gap. The box is an ordinary editable one, so a user can pick a department and then type over part of its name. Nothing in the handler reacts, and cmdOK_Click saves the group box, sets IsOk to 1 and hides the form without looking at the box. The caller then has a name and an id that disagree, and whichever one it uses, the user is not told.

Take a department "Assembly" with id 12. After picking it, Text is "Assembly" and Tag is 12. The user changes the text to "Paint". Under the present lines every intermediate text that is not blank skips the reset, so OK reports IsOk 1 with "Paint" and 12. Under the new lines the first changed character sets Tag to 0 and marks the text as typed, and OK shows a message and returns with the form still open.

The second example is the same user putting the name back. If "Paint" is replaced by "Assembly" again, I want 12 back instead of making the user go through the picker for a department already chosen. So I remember the last good pair in pickedDeptText and pickedDeptTag, and when the typed text matches it, ignoring outer blanks, the handler returns the remembered Tag and clears the mark. Emptying the box still gives 0, and an empty department is still accepted.

The simplest alternative is making the box read-only, so that only the picker can fill it. That closes the gap, but it takes away clearing the box with the keyboard, which the present handler explicitly supports, and there would have to be another way to say "no department". Looking a typed name up is the other direction, but nothing here offers a lookup by name, and guessing among similar names is worse than asking. Keeping the box editable and refusing unresolved text is the smaller step for the user.

The delicate part is telling typing from filling. The same TextChanged event fires when the picker or GetControlInfo writes to the box, and I do not know whether they set Text or Tag first. If Tag comes first, a handler that zeroes it on every change would destroy a valid id. So only a change made while the box has the focus, and outside the dialog's own filling, counts as typed. The flag isFillingDept covers the two calls made here, in a try/finally so that an exception cannot leave it set.

The focus test matters for a different reason: txtHBDeptID is public, so a caller may probably preset it before showing the form. A hidden form has no focused box, so such a value is taken as given and its Tag is left alone. The Activated handler then remembers it as the good pair, next to resetting IsOk to 0.

The picker needs one more check. If the user types "Paint" and then really picks Paint, the text may not change at all, so TextChanged may not fire and the mark would survive. Typed text always has Tag 0, so after SetTextByDept I treat any other Tag as proof of a pick. If the picker is cancelled, it probably leaves both values alone; then Tag is still 0, the text stays marked, and OK still refuses it.

The restore in timer1_Tick deserves care too. Whatever GetControlInfo puts in the box is accepted as it is, even if it turns out that only the text comes back and not the Tag. Refusing restored values would break a dialog that opens and is confirmed straight away, which must go on working. The cost is that a mismatched name saved earlier is still accepted once restored; I have no reliable way to recognise one.

For the way back I add a small link to the left of the OK button, visible only while the text is typed. If a department is remembered it restores that name and Tag; otherwise it opens the picker. When it restores, I set Text first and Tag second, because the text change is what clears the mark and the Tag should have the last word.

The link must not go into groupBox2, although there is room for it there. SaveControlInfo and GetControlInfo take that group box as a whole, and they may well store the text of every child. A child whose caption depends on the moment could then find its way into the saved settings. Added to the form itself, it stays clear of that, and the space beside the buttons holds it without moving anything.

On refusal nothing is saved and IsOk is not set to 1. Closing the message probably activates the form again, which sets IsOk to 0, the value it has while the dialog is open anyway. The box gets the focus with its text selected, so one key clears it. Cancel keeps its meaning, but a caller that reads Tag after hand typing now finds 0 where it used to find the earlier id.

What remains to be checked is how the caller uses the result. If it filters on the text and some users rely on typing part of a name, they lose that. The request asks for precisely this refusal, and the reset comment speaks of a department id, so I take the id to be what counts. The value 0 is already what an emptied box yields, so callers should cope with it.

A test should pin down the pair at each step with the box focused: Tag 12 after picking, 0 after changing the name, 12 after typing it back, 0 after clearing. It should confirm that OK on typed text leaves the form visible and saves nothing, while OK on a picked, restored or empty box gives IsOk 1. It should also set the public box from outside before showing the form, in both orders of Text and Tag, and see the Tag survive. Last, picking a department whose name equals the typed text must be accepted.

@@ -3,6 +3,8 @@
  * dialog is activated, 1 after OK and 2 after Cancel. Both buttons hide the form rather than close
  * it, so the caller can still read IsOk and txtHBDeptID. timer1 restores the group box values
  * once, shortly after the dialog opens, and OK saves them under the form name.
+ * The department id is kept in txtHBDeptID.Tag. A name typed by hand has no id (Tag 0), and OK is
+ * refused until a department is picked, the last one is restored, or the text is cleared.
  */
 using System;
 using System.Drawing;
@@ -23,9 +25,19 @@
         private System.Windows.Forms.Button cmdHBDeptID;
         public System.Windows.Forms.TextBox txtHBDeptID;
         private System.Windows.Forms.Label label10;
+        private System.Windows.Forms.LinkLabel lnkDeptHint;
         private System.ComponentModel.IContainer components = null;
 
         public int IsOk;
+
+        // Last department that was picked, restored or set by the caller.
+        private string pickedDeptText = "";
+        private object pickedDeptTag = 0;
+        // True while the text was typed by hand and belongs to no picked department.
+        private bool isDeptTyped = false;
+        // True while the dialog itself has the department filled in.
+        private bool isFillingDept = false;
+
         public Sc_WorkBillSortSumByMaterialDlg()
         {
             InitializeComponent();
@@ -39,6 +51,13 @@
 
         private void cmdOK_Click(object sender, System.EventArgs e)
         {
+            if (isDeptTyped)
+            {
+                MessageBox.Show("输入的部门不是通过选择得到的，请选择部门或清空部门。", this.Text);
+                txtHBDeptID.Focus();
+                txtHBDeptID.SelectAll();
+                return;
+            }
             Gy_BaseFun.SaveControlInfo(groupBox2, this.Name);
             IsOk = 1;
             this.Visible = false;
@@ -47,25 +66,102 @@
         private void Xs_SellOutDayReportDlg_Activated(object sender, System.EventArgs e)
         {
             IsOk = 0;
+            RememberDept();
         }
 
         private void timer1_Tick(object sender, System.EventArgs e)
         {
             timer1.Enabled = false;
-            Gy_BaseFun.GetControlInfo(groupBox2, this.Name);
+            isFillingDept = true;
+            try
+            {
+                Gy_BaseFun.GetControlInfo(groupBox2, this.Name);
+            }
+            finally
+            {
+                isFillingDept = false;
+            }
+            RememberDept();
         }
 
         private void cmdHBDeptID_Click(object sender, EventArgs e)
         {
-            BLL.ClsBaseSelect.SetTextByDept(txtHBDeptID, true);
+            PickDept();
         }
 
         private void txtHBDeptID_TextChanged(object sender, EventArgs e)
         {
-            // Clearing the text resets Tag to 0 so that a previously picked department id is not
-            // kept.
-            if (txtHBDeptID.Text.Trim() == "")
+            string deptText = txtHBDeptID.Text.Trim();
+            if (deptText == "")
+            {
+                // Clearing the text resets Tag to 0 so that a previously picked department id is
+                // not kept.
                 txtHBDeptID.Tag = 0;
+                isDeptTyped = false;
+            }
+            else if (isFillingDept || !txtHBDeptID.Focused)
+            {
+                // Filled in by code, which sets Tag itself.
+                isDeptTyped = false;
+            }
+            else if (deptText == pickedDeptText.Trim())
+            {
+                // The picked name was typed back, so its id is valid again.
+                txtHBDeptID.Tag = pickedDeptTag;
+                isDeptTyped = false;
+            }
+            else
+            {
+                txtHBDeptID.Tag = 0;
+                isDeptTyped = true;
+            }
+            ShowDeptHint();
+        }
+
+        private void lnkDeptHint_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            if (pickedDeptText == "")
+            {
+                PickDept();
+                return;
+            }
+            // Text goes first, because its change event decides whether the text counts as typed.
+            txtHBDeptID.Text = pickedDeptText;
+            txtHBDeptID.Tag = pickedDeptTag;
+            txtHBDeptID.Focus();
+        }
+
+        private void PickDept()
+        {
+            isFillingDept = true;
+            try
+            {
+                BLL.ClsBaseSelect.SetTextByDept(txtHBDeptID, true);
+            }
+            finally
+            {
+                isFillingDept = false;
+            }
+            // Typed text has Tag 0. Any other value means that a department was picked, even if
+            // its name equals the typed text and no change event was raised.
+            if (!object.Equals(txtHBDeptID.Tag, 0))
+                isDeptTyped = false;
+            RememberDept();
+            ShowDeptHint();
+        }
+
+        private void RememberDept()
+        {
+            if (isDeptTyped || txtHBDeptID.Text.Trim() == "")
+                return;
+            pickedDeptText = txtHBDeptID.Text;
+            pickedDeptTag = txtHBDeptID.Tag;
+        }
+
+        private void ShowDeptHint()
+        {
+            lnkDeptHint.Text = pickedDeptText == "" ? "请选择部门" : "还原所选部门";
+            lnkDeptHint.Visible = isDeptTyped;
         }
 
 
@@ -88,6 +184,7 @@
             this.cmdHBDeptID = new System.Windows.Forms.Button();
             this.txtHBDeptID = new System.Windows.Forms.TextBox();
             this.label10 = new System.Windows.Forms.Label();
+            this.lnkDeptHint = new System.Windows.Forms.LinkLabel();
             this.timer1 = new System.Windows.Forms.Timer(this.components);
             this.groupBox2.SuspendLayout();
             this.SuspendLayout();
@@ -151,6 +248,18 @@
             this.label10.TabIndex = 61;
             this.label10.Text = "部    门";
             // 
+            // lnkDeptHint
+            // 
+            this.lnkDeptHint.AutoSize = true;
+            this.lnkDeptHint.Location = new System.Drawing.Point(12, 98);
+            this.lnkDeptHint.Name = "lnkDeptHint";
+            this.lnkDeptHint.Size = new System.Drawing.Size(77, 12);
+            this.lnkDeptHint.TabIndex = 27;
+            this.lnkDeptHint.TabStop = true;
+            this.lnkDeptHint.Text = "请选择部门";
+            this.lnkDeptHint.Visible = false;
+            this.lnkDeptHint.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lnkDeptHint_LinkClicked);
+            // 
             // timer1
             // 
             this.timer1.Enabled = true;
@@ -161,6 +270,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(289, 125);
+            this.Controls.Add(this.lnkDeptHint);
             this.Controls.Add(this.groupBox2);
             this.Controls.Add(this.cmdCancel);
             this.Controls.Add(this.cmdOK);
